The flight tests only check one side of the pod's controls. A sideways axis of +1 before lift-off is shown to burn nothing, and a lone touch on the right half is shown to push the pod left and tilt it. Leaving the area is only tested at a positive x. If the left-hand half of any of these broke, for example a sign error in the touch handling or an out-of-area check that only looks one way, the suite would still pass. The mirrored cases should be pinned down as well, with the same expectations as the existing ones.

Today the first test sets the Horizontal axis to 1 before any touch and checks that the fuel is still 1 and that `bellMove._bellfirstLiftOff` is still false. After lift-off, a lone touch at x 700 of the 800-wide screen is shown to drive the pod's x velocity below zero, to start the side thrust particles, and to leave a tilt of 359.75, which is -0.25 wrapped. The damage test moves the pod to x 5 for one frame and expects 0.01 more damage. Every one of these checks looks in one direction only.

The code that reads these inputs almost certainly branches on sign or on which half of the screen a touch falls in. That kind of branch breaks on one side while the other keeps working. A swapped sign, a wrong comparison against half the screen width, or an out-of-area test written as x > limit instead of a test on the absolute value would all pass the current suite. So the gap is real: half of each control is untested.

The first place is the pre-lift-off idle check. After the +1 frame I set the axis to -1, step a frame, and assert the same two things: fuel is exactly 1 and lift-off has not been counted. The existing reset of the axis to 0 follows straight after, so the rest of the test starts from the same state as before.

The second place sits right after the 359.75 assertion. There I put the pod upright again, with local euler angles of 0 on all axes, and record the current x velocity. It is negative from the right-hand touch. Then I touch once at x 100, on the left half, and step one frame. I compare against the recorded velocity, not against zero. One frame of sideways thrust might not undo the leftward speed already built up, and a check that the velocity rose is what proves the push went right. I also check that the side particles are running and that the tilt reads 0.25 to two decimals, the mirror of 359.75.

Resetting the tilt first matters. If the pod started from 359.75, a +0.25 tilt would land on 0, and that could not be told apart from no tilt at all. From 0, the existing test gets exactly 359.75 for the right-hand touch. So any righting under a held touch is either absent or too small to matter at two decimals, and the same should hold for 0.25. The "no finger" step that follows still clears the touches and checks that both particle systems stop, and now it covers the left-hand touch as well.

The third place is the out-of-area check. After the x 5 frame adds 0.01, on top of the 0.0075 from the lava, I move the pod to x -5 for one frame and expect a total of damage + 0.0275, another 0.01. `bellMove._bellLava` is still set from earlier in the test, and lava damage only comes from the explicit `OnTriggerStay2D` calls. So this frame adds nothing except the out-of-area cost. The existing line that puts the pod back at (0, 0) still runs afterwards, so the plant drag measurement after it is unchanged.

As a worked example, take the damage recorded just before the lava stays as d. At present the suite checks only d + 0.0175 after one frame at x 5. With the new step, a correct program reads d + 0.0275 after the frame at x -5. A one-sided check in the code would leave d + 0.0175 there and fail. For the touch, a correct program turns a velocity of, say, -0.3 before the x 100 frame into something above -0.3 with a tilt of 0.25. A mirrored sign error would drive it further negative and tilt to 359.75, and both would now be caught.

The fourth place is the header comment, which lists what the file covers. I note that thrust is checked from touches on either half of the screen and that leaving the area is checked on either side. No existing assertion is removed or loosened, and the test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives one level through the stub engine to check how the pod flies. The tests cover the wait
- * for the first lift-off, thrust from touches, fuel use and the warnings, refuelling on the
- * lifting pad, damage from hits, lava and leaving the area, the drag of plants, and the explosion,
+ * for the first lift-off, thrust from touches on either half of the screen, fuel use and the
+ * warnings, refuelling on the lifting pad, damage from hits, lava and leaving the area on either
+ * side, the drag of plants, and the explosion,
  * zoom-out and level reload after full damage. Each test gets a level from Start, then sets axes,
  * touches or contacts as the engine would. It steps frames and reads the scripts' static fields
  * and the HUD labels.
@@ -19,6 +20,11 @@
 		// A sideways axis before the first lift-off burns no fuel and does not count as lift-off.
 		var level = Start ();
 		Input.SetAxis ("Horizontal", 1);
+		Engine.Frame ();
+		Assert.Equal (1, barFuel._fuel);
+		Assert.False (bellMove._bellfirstLiftOff);
+		// The other way round, a -1 axis is just as idle before lift-off.
+		Input.SetAxis ("Horizontal", -1);
 		Engine.Frame ();
 		Assert.Equal (1, barFuel._fuel);
 		Assert.False (bellMove._bellfirstLiftOff);
@@ -44,6 +50,16 @@
 		Assert.True (level.pod.rigidbody2D.velocity.x < 0);
 		Assert.False (bellMove._thrustParticlesSide.particleSystem.isStopped);
 		Assert.Equal (359.75f, Tilt (level), 2);
+		// A lone touch at x 100, on the left half, mirrors it: from an upright pod it pushes the
+		// pod right, so the x velocity rises from where the last touch left it, and tilts it by
+		// 0.25 degrees, with the side particles running as before.
+		level.pod.transform.localEulerAngles = new Vector3 (0, 0, 0);
+		float leftward = level.pod.rigidbody2D.velocity.x;
+		Input.SetTouches (new Vector2 (100, 300));
+		Engine.Frame ();
+		Assert.True (level.pod.rigidbody2D.velocity.x > leftward);
+		Assert.False (bellMove._thrustParticlesSide.particleSystem.isStopped);
+		Assert.Equal (0.25f, Tilt (level), 2);
 		// With no finger on the screen, both thrust particle systems stop within a frame.
 		Input.SetTouches ();
 		Engine.Frame ();
@@ -131,6 +147,11 @@
 		level.pod.transform.position = new Vector3 (5, 0);
 		Engine.Frame ();
 		Assert.Equal (damage + 0.0175f, barDamagejv._damage, 5);
+		// One frame at x -5, past the other edge, adds the same 0.01; the lava adds nothing here
+		// because it only counts on its own trigger calls.
+		level.pod.transform.position = new Vector3 (-5, 0);
+		Engine.Frame ();
+		Assert.Equal (damage + 0.0275f, barDamagejv._damage, 5);
 		level.pod.transform.position = new Vector3 (0, 0);
 
 		Input.SetAxis ("Vertical", -1);
